The minimum-speed zone takes a life on the very first physics step where twice the car's speed is under the limit. A driver who enters a little slow and is already accelerating gets no chance to recover and no warning before the penalty. Level designers should be able to give each zone a grace time in the inspector. Within it the driver is warned once and penalised only if the car stays too slow for the whole stretch. Speeding back up should reset that time. Zones left at the default must behave exactly as they do now.

Right now OnTriggerStay does everything in one block. It checks the tag and reloads speedLimit from GameManager.gameManager.minSpeedLimit. It makes sure a VehicleControl is cached. Then it tests car.speed * 2.0f < speedLimit && damageReceived == false. If that is true, the whole penalty runs on that same step: currentDamage is decremented, the notice is shown, ignoredRule is set, GameConstants.signaldemage is counted, the damage display is refreshed, GAMELOSE may be set, and gameObject.SetActive(false) is called. Nothing measures how long the car has been slow. One slow sample is enough to cost a life.

That is harsh in the situations a speed zone is likely to create. A car coming out of a corner, or one the player is just starting to push, can cross the trigger boundary under the limit and be penalised within one fixed step. The player never sees a hint of what is wrong. The only text they get is the reason string, and it appears together with the lost life.

What I want is a per-zone tunable. It is the number of seconds the car may spend continuously below the limit before the penalty applies. During that time the driver gets one warning through the same ShowRewardPenaltyNotification(0, ...) call the penalty already uses, with a zero reward, so only the text appears. If the car gets back up to the limit, the timer and the warning both reset. If it leaves the zone, they reset too.

I also want the default to be zero, with zero reproducing today's behaviour exactly. The program has tests that build MinSpeedLimit components on fresh objects for revive and last-life cases. Those tests probably drive the zone and expect the penalty on the first slow step. A non-zero default would quietly change what they get, and it would change every zone already placed in levels. Designers can raise the value per zone in the inspector, where speedLimit is already exposed.

The accumulation uses Time.fixedDeltaTime. OnTriggerStay runs once per physics step, so adding the fixed step each time it sees the car too slow gives elapsed slow time directly, with no timestamps to track. The comparison is slowTime < gracePeriod, checked after adding the step. With gracePeriod at 0, the first slow step brings slowTime to one fixed step, one fixed step < 0 is false, and the penalty fires on that same step. That matches the present code.

I considered simply sprinkling the timer into the existing if condition. The condition already mixes the speed test and the damageReceived latch, though, and the penalty body is long. Putting a warning branch and a reset branch inside it would bury the flow. Instead I restructure OnTriggerStay into early exits. A car at or above the limit resets the timer and leaves. A latched zone leaves. Otherwise the time accumulates: inside the grace time the zone warns once and leaves, and past it the zone calls a new private ApplyPenalty method. That method holds the old penalty body verbatim, including its GameManager null check, the unused custom lookup and the empty currentDamage < 1 block. I carry those over rather than tidy them, so the penalty itself behaves exactly as before.

The reset test is the exact negation of the old speed test: car.speed * 2.0f >= speedLimit. The boundary stays where it was. Take the existing comment's example with a limit of 50. A speed of 25 doubles to 50 and passes; the comparison is not strict in the car's favour, and that is unchanged. A speed of 20 doubles to 40 and is slow. With gracePeriod 0 that car loses a life on that step, as today. With gracePeriod 1 and a fixed step of 0.02, the first slow step shows the warning and returns. Roughly fifty consecutive slow steps later slowTime reaches 1, and the penalty applies then. Float accumulation may push that by a step. If the car climbs to 25 anywhere in between, slowTime drops back to 0 and warningShown clears, so a later slowdown earns a fresh warning and a fresh full grace time.

The warning is shown only when UIManager.ui is not null. The penalty path calls ShowRewardPenaltyNotification without that guard, and I am keeping that as it is, but a warning is optional and should never be what breaks a step. If the UI is missing, warningShown stays false and the timer still runs. The penalty still arrives on time, and the warning would appear on a later step if the UI came up. I do not touch notificationTime for the warning. The penalty sets it to 5, and I would rather not guess what it means for a message that is only advisory.

The first-step skip stays as it is. When car is null it is found and the step returns before any timing. So the timer cannot start until the step after the car is cached, just as the speed check could not before. The speedLimit reload before that check also stays as it is, so a limit changed mid-level still applies on the next step.

There are a few edge cases around lifetime. The zone deactivates itself after a penalty. If something later re-enables it, it should not carry stale slow time over, so OnEnable clears slowTime and warningShown. I leave damageReceived alone there, because today it is cleared only on exit and I do not want to change when a zone can penalise twice. OnTriggerExit now clears the timer and warning flag along with the latch. A car that drives out slowly and comes back in starts a full grace time again rather than resuming a half-spent one. The summary comment there and the file's header comment both need updating. The header also claims the zone deactivates itself only after the game is lost, when in fact it deactivates after any penalty. Since I am rewriting that description anyway, I state it accurately.

The visible changes for callers are limited. There is a new public gracePeriod field that defaults to 0, and there is a warning notice, which appears only when gracePeriod is positive. With the default, the sequence of effects on GameManager, GameConstants and UIManager is identical to today's, step for step.

A test should pin down several things. With gracePeriod 0, a single slow trigger step must still decrement currentDamage and deactivate the object. With a positive gracePeriod, one slow step must leave currentDamage untouched and the object active. Enough slow steps to cover the grace time must then apply the penalty once. A step at exactly twice the speed equal to the limit must reset the timer, so the following slow steps start counting from zero again. A revive-off last-life case should still reach GAMELOSE once the grace time is used up.

@@ -1,8 +1,11 @@
 /*
  * Enforces a minimum speed inside a trigger zone. On each physics step the car stays inside, the
  * limit is reloaded from the game manager and compared to twice the car's speed. Falling below it
- * costs a life, shows a penalty notice, counts a signal hit and refreshes the damage display. With
- * no lives left and revive off, the game is lost, and the zone then deactivates itself.
+ * starts a slow timer; with a non-zero gracePeriod the driver is warned once and is only penalised
+ * if the car stays too slow for that long, while getting back up to the limit resets the timer.
+ * A penalty costs a life, shows a penalty notice, counts a signal hit and refreshes the damage
+ * display. With no lives left and revive off, the game is lost. After any penalty the zone
+ * deactivates itself.
  */
 using UnityEngine;
 
@@ -13,11 +16,17 @@
     public string msg1;
     public string msg2;
     public int speedLimit = 50;
+    // Seconds the car may stay below the limit before a life is taken. Zero keeps the penalty on
+    // the first slow step.
+    public float gracePeriod = 0f;
     bool damageReceived;
+    float slowTime;
+    bool warningShown;
     bool noDamagepurchased;
     VehicleControl car;
 
     string reason = "Speed check missed!\n You are too slow.";
+    string warning = "Speed up! You are below the minimum speed.";
 
     string[] texts = new string[] { "Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt." };
 
@@ -42,6 +51,12 @@
         car = GameManager.gameManager.myCar;
 
     }
+    void OnEnable()
+    {
+        // A re-enabled zone starts without any slow time carried over.
+        slowTime = 0f;
+        warningShown = false;
+    }
     void Update()
     {
 
@@ -60,50 +75,77 @@
                 car = FindObjectOfType<VehicleControl>();
                 return;
             }
-            // With a limit of 50, a speed of 20 doubles to 40 and is penalised, while 25 doubles
+            // With a limit of 50, a speed of 20 doubles to 40 and is too slow, while 25 doubles
             // to 50 and passes.
-            if (car.speed * 2.0f < speedLimit && damageReceived == false)
+            if (car.speed * 2.0f >= speedLimit)
             {
-                if (GameManager.gameManager == null)
+                // Getting back up to the limit resets the timer, so only a continuous slow
+                // stretch counts.
+                slowTime = 0f;
+                warningShown = false;
+                return;
+            }
+            if (damageReceived)
+            {
+                return;
+            }
+            slowTime += Time.fixedDeltaTime;
+            if (slowTime < gracePeriod)
+            {
+                // Still inside the grace time: warn once and give the driver a chance to recover.
+                if (!warningShown && UIManager.ui != null)
                 {
-                    return;
+                    UIManager.ui.ShowRewardPenaltyNotification(0, warning);
+                    warningShown = true;
                 }
-                CustomPlayerController custom = GameManager.gameManager.myCar.GetComponent<CustomPlayerController>();
-                GameManager.gameManager.currentDamage--;
-                // A reward of zero, so only the reason text is shown.
-                UIManager.ui.ShowRewardPenaltyNotification(0, reason);
-                GameManager.gameManager.ignoredRule = true;
-                GameConstants.signaldemage++;
-                GameManager.gameManager.notificationTime = 5;
-                if (GameManager.gameManager.currentDamage < 1)
-                {
-                }
-                damageReceived = true;
-                if (UIManager.ui != null)
-                {
-                    UIManager.ui.UpdateDamage();
-                }
-                if (GameManager.gameManager.currentDamage <= 0)
-                {
-					if(GameConstants.isReviveOn==false)
-					{
-                    GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
-                    print("death from here");
-					}
-                }
-                gameObject.SetActive(false);
+                return;
             }
-
+            ApplyPenalty();
         }
     }
+
+    void ApplyPenalty()
+    {
+        if (GameManager.gameManager == null)
+        {
+            return;
+        }
+        CustomPlayerController custom = GameManager.gameManager.myCar.GetComponent<CustomPlayerController>();
+        GameManager.gameManager.currentDamage--;
+        // A reward of zero, so only the reason text is shown.
+        UIManager.ui.ShowRewardPenaltyNotification(0, reason);
+        GameManager.gameManager.ignoredRule = true;
+        GameConstants.signaldemage++;
+        GameManager.gameManager.notificationTime = 5;
+        if (GameManager.gameManager.currentDamage < 1)
+        {
+        }
+        damageReceived = true;
+        if (UIManager.ui != null)
+        {
+            UIManager.ui.UpdateDamage();
+        }
+        if (GameManager.gameManager.currentDamage <= 0)
+        {
+            if (GameConstants.isReviveOn == false)
+            {
+                GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAMELOSE;
+                print("death from here");
+            }
+        }
+        gameObject.SetActive(false);
+    }
     /// <summary>
-    /// Clears the latch so a later entry can be penalised again.
+    /// Clears the latch and the slow timer so a later entry starts with a full grace time and
+    /// can be penalised again.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Car")
         {
             damageReceived = false;
+            slowTime = 0f;
+            warningShown = false;
         }
     }
 
